Callers of the heart analysis wrapper have to pick the end-systolic or end-diastolic series, a polar map and an analysis value by bare integer. They must remember that 0 is ES and 1 is ED, that 3 is the motion map, and that 10 is BSA. There is also no direct way to fetch the LV/MO mask of the ES or ED phase. Callers should be able to name the series, map or result they want, and to ask for the ES or ED mask in one call. The existing integer calls must keep working exactly as they do now.

The class is a static facade over one LV_MO_AnalysisWrapper. Three of its getters choose what to return by an integer switch. GetSeriesIndex maps 0 to m_ESIndex, 1 to m_EDIndex and anything else to -1. GetPolarMap maps 0 to 3 onto m_ES_PolarMap, m_ED_PolarMap, m_Thick_PolarMap and m_Motion_PolarMap, and returns null for any other index after it has written width and height back. GetAnalysisResult maps 0 to 10 onto m_EF, m_EDV, m_ESV, m_SV, m_CO, m_MM, m_SI, m_CI, m_MOV, m_MMI and m_BSA, and returns -1 otherwise. The meaning of each number lives only in these switches and in the comments next to them. Every caller has to carry the same table. The test code shows this: it loops over 0 to 10 against an expected array and asks for GetPolarMap(3, ...) to get the motion map.

A second gap sits next to the first. The usual reason to ask for the ES or ED series index is to look at that phase's mask. Today that takes two steps: GetSeriesIndex(0), then GetLvMoMask with the number it returned. Doing it by hand has a real trap. GetLvMoMask copies from pMask[i + number * mask.Length] with no check on number. If a caller passes the -1 that GetSeriesIndex gives for an unknown index, it reads mask.Length bytes before the start of the native buffer.

What I want are names for the selectors, plus one convenience for the phase mask, without touching what the integer calls do. I will declare three public enums nested in HeartAnalysisAlgorithm. SeriesPhase has ES = 0 and ED = 1. PolarMapKind has ES = 0, ED = 1, Thickness = 2 and Motion = 3. AnalysisResultKind runs EF = 0 through BSA = 10 in the switch's order. Every member gets an explicit value so that reordering the declaration can never shift the mapping. Each value is the exact integer the existing switch accepts.

Nesting them inside the class rather than at namespace level is deliberate. Short names such as SeriesPhase or PolarMapKind could easily clash with other types in Melvevan.WS.Algorithm. Inside the class they are reached as HeartAnalysisAlgorithm.SeriesPhase and cannot collide. Two of the enums both have a member named ES, which is fine because each is scoped by its own type.

Each new overload casts its enum to int and calls the existing integer method. GetSeriesIndex(SeriesPhase), GetPolarMap(PolarMapKind, ref int, ref int) and GetAnalysisResult(AnalysisResultKind) become one-line forwards. So there is exactly one switch per selector, and the new entry points cannot drift from the old ones. I considered turning the integer versions into thin wrappers over enum-based switches. That would move the logic for no gain, and it risks changing how out-of-range integers behave. Forwarding the other way keeps every current result, including -1 and null, untouched.

The one piece with its own logic is GetLvMoMask(SeriesPhase). It asks GetSeriesIndex(phase) for the series number. If that number is below zero it returns null. Otherwise it returns GetLvMoMask(series). The guard matters only for values cast into the enum that are not ES or ED, such as (SeriesPhase)5. The integer switch returns -1 for those without touching algorithm, and the guard keeps that -1 from reaching the unchecked pointer arithmetic. I do not add an upper-bound check. The series index comes from the wrapper itself and is probably always a valid phase below mCount, given that ResetEsEd is fed values such as 3 and 0 with four phases. Bounding number is a separate concern for the integer GetLvMoMask.

Overload resolution needs care, because C# lets the constant literal 0 convert implicitly to any enum type. GetAnalysisResult(0), GetSeriesIndex(0) and GetLvMoMask(0) therefore have two applicable candidates once the enum overloads exist. The identity conversion from int to int is better than the constant conversion to an enum, so the integer overload still wins. Non-zero literals such as GetPolarMap(3, ref w, ref h), GetLvMoMask(1) and GetSeriesIndex(2) have no enum conversion at all. Existing calls bind exactly as before, and the loop variable in the 0 to 10 loop is an int, which also binds to the integer version.

GetLvMoMask(int) is declared unsafe, but its signature has no pointer types, so calling it from the new method needs no unsafe context. The same holds for GetPolarMap(int, ...). The new methods can therefore stay plain static methods, matching the safe style of SetHR and Run.

Here are two worked examples. Today GetAnalysisResult(0) returns algorithm.wapper.m_EF. After the change, GetAnalysisResult(AnalysisResultKind.EF) casts to 0, calls the same method and returns the same m_EF. GetAnalysisResult((AnalysisResultKind)11) casts to 11 and returns -1 without reaching algorithm, just as GetAnalysisResult(11) does now.

For the mask, suppose the volume is 256*256*240 with count 20, so one mask is 786432 bytes. Suppose the wrapper reports m_EDIndex as 2. GetLvMoMask(SeriesPhase.ED) then asks for series 2 and copies the block starting at 1572864, which is what GetLvMoMask(2) copies today. After ResetEsEd(3, 0), GetLvMoMask(SeriesPhase.ES) would probably yield block 3, assuming the wrapper reflects the reset in m_ESIndex. With an undefined phase value, the new method returns null. Today the hand-written equivalent GetLvMoMask(-1) would start reading at offset -786432.

GetPolarMap keeps its quirk of writing width and height before the index is checked. The enum overload passes the refs straight through, so (PolarMapKind)7 still reports the map size and returns null. I will not change that, because callers may rely on getting the size back.

The comments inside the integer methods currently describe their indexes only as raw numbers. I will extend the GetSeriesIndex, GetPolarMap and GetAnalysisResult comments to say that the indexes follow SeriesPhase, PolarMapKind and AnalysisResultKind, so anyone reading either entry point sees the link. The class header comment stays true as it is: the getters still copy wrapper fields or native buffers into new managed arrays, and the enum forms add no new source.

All new methods still depend on algorithm, so the ordering rule is unchanged. Create comes first, and after Dispose any call that reaches algorithm throws NullReferenceException. The exception is that GetSeriesIndex, GetAnalysisResult and GetLvMoMask(SeriesPhase), like the integer GetSeriesIndex and GetAnalysisResult, return -1 or null for unknown values without reading it, while GetPolarMap reads algorithm for width and height before checking the kind.

A test should pin down that every enum overload matches its integer counterpart. For each AnalysisResultKind value k, GetAnalysisResult(k) should equal GetAnalysisResult((int)k). The motion map from GetPolarMap(PolarMapKind.Motion, ...) should equal the one from index 3, with the same width and height. GetLvMoMask(SeriesPhase.ES) and GetLvMoMask(SeriesPhase.ED) should equal GetLvMoMask(GetSeriesIndex(0)) and GetLvMoMask(GetSeriesIndex(1)). After Dispose, GetSeriesIndex((SeriesPhase)2) should still give -1 and GetLvMoMask((SeriesPhase)2) should give null, neither touching the cleared instance. The existing assertions all stay valid as they are.

@@ -13,6 +13,51 @@
     public class HeartAnalysisAlgorithm
     {
         /// <summary>
+        /// Names the two series GetSeriesIndex can report. Each value is the index the integer
+        /// overload accepts.
+        /// </summary>
+        public enum SeriesPhase
+        {
+            /// <summary>End systole, read from m_ESIndex.</summary>
+            ES = 0,
+            /// <summary>End diastole, read from m_EDIndex.</summary>
+            ED = 1
+        }
+
+        /// <summary>
+        /// Names the four maps GetPolarMap can copy, in the order of its integer index.
+        /// </summary>
+        public enum PolarMapKind
+        {
+            /// <summary>m_ES_PolarMap.</summary>
+            ES = 0,
+            /// <summary>m_ED_PolarMap.</summary>
+            ED = 1,
+            /// <summary>m_Thick_PolarMap.</summary>
+            Thickness = 2,
+            /// <summary>m_Motion_PolarMap.</summary>
+            Motion = 3
+        }
+
+        /// <summary>
+        /// Names the values GetAnalysisResult can return, in the order of its integer index.
+        /// </summary>
+        public enum AnalysisResultKind
+        {
+            EF = 0,
+            EDV = 1,
+            ESV = 2,
+            SV = 3,
+            CO = 4,
+            MM = 5,
+            SI = 6,
+            CI = 7,
+            MOV = 8,
+            MMI = 9,
+            BSA = 10
+        }
+
+        /// <summary>
         /// Shared by every static method; a second Create replaces it, so two callers cannot hold
         /// separate analyses at once.
         /// </summary>
@@ -69,8 +114,8 @@
 
         public static int GetSeriesIndex(int index)
         {
-            // 0 returns m_ESIndex and 1 returns m_EDIndex. Any other index gives -1 without
-            // touching algorithm.
+            // 0 returns m_ESIndex and 1 returns m_EDIndex, the values of SeriesPhase.ES and
+            // SeriesPhase.ED. Any other index gives -1 without touching algorithm.
             switch(index)
             {
                 case 0:
@@ -80,6 +125,12 @@
                 default:
                     return -1;
             }
+        }
+
+        public static int GetSeriesIndex(SeriesPhase phase)
+        {
+            // Same result as the integer overload; an undefined phase gives -1.
+            return GetSeriesIndex((int)phase);
         }
 
         public static unsafe byte[] GetLvMoMask(int number)
@@ -96,6 +147,18 @@
             return mask;
         }
 
+        public static byte[] GetLvMoMask(SeriesPhase phase)
+        {
+            // Copies the mask of the ES or ED series. An undefined phase gives a negative series
+            // index, and null is returned instead of reading before the native buffer.
+            int series = GetSeriesIndex(phase);
+            if (series < 0)
+            {
+                return null;
+            }
+            return GetLvMoMask(series);
+        }
+
         public static void SetHR(float value)
         {
             algorithm.wapper.SetHR(value);
@@ -131,7 +194,7 @@
             height = algorithm.wapper.m_PolarMapRows;
             float[] polar=new float[width*height];
             // Indexes 0 to 3 choose m_ES_PolarMap, m_ED_PolarMap, m_Thick_PolarMap and
-            // m_Motion_PolarMap, each copied as width*height floats.
+            // m_Motion_PolarMap, the order of PolarMapKind, each copied as width*height floats.
             switch(index)
             {
                 case 0:
@@ -164,9 +227,17 @@
             return polar;
         }
 
+        public static float[] GetPolarMap(PolarMapKind kind, ref int width, ref int height)
+        {
+            // Same result as the integer overload, including the size written back and null for
+            // an undefined kind.
+            return GetPolarMap((int)kind, ref width, ref height);
+        }
+
         public static float GetAnalysisResult(int index)
         {
-            // An index outside 0 to 10 returns -1 without touching algorithm.
+            // Indexes follow AnalysisResultKind. An index outside 0 to 10 returns -1 without
+            // touching algorithm.
             switch (index)
             {
                 case 0:
@@ -196,6 +267,12 @@
             }
         }
 
+        public static float GetAnalysisResult(AnalysisResultKind kind)
+        {
+            // Same result as the integer overload; an undefined kind gives -1.
+            return GetAnalysisResult((int)kind);
+        }
+
         public static unsafe float[] GetCoordinateBottom()
         {
             var center = algorithm.wapper.GetCoordinateBottom();
